When a local save and a cloud save conflict, the only answer we can get today is a yes/no "has more progress". That answer hides two things the login flow needs: whether the two saves are actually identical in every compared value (today a full tie just reads as "the other one wins"), and which value (prestige, hero levels, Arash level, stage or coins) settled the choice. Please make the comparison report a three-way result and the deciding value, without changing which save wins in any case.

Today `HasMoreProgressThan` is a cascade of paired `>` and `<` checks. It looks at prestige count, then the hero level sum, then Arash level, then stage level. At each step it returns true or false as soon as the two values differ. Coins come last and get only a `>` check: if this save has more coins it returns true, and in every other case it returns false. That single boolean is all the class exposes about the comparison, apart from `ToString`.

The login code builds one instance for the offline data and one for the online data. It calls `onlineDataInfo.HasMoreProgressThan(offlineDataInfo)` to decide whether to take the online save. With only a boolean, that caller cannot tell "online is behind" apart from "both are the same in every value we look at". Both come back as false. It also cannot learn which criterion made the decision. That matters if it wants to explain the choice to the player, or treat a decision made only by coins differently from one made by prestige. The information is computed inside the cascade and then thrown away.

Two examples show the gap. Say both saves have prestige 3, hero level sum 40, Arash level 5, stage 100 and 500 coins. Then `HasMoreProgressThan` returns false whichever way it is called. The caller sees "offline wins" when in fact neither save is ahead. Now say the online save has prestige 2 and the offline save prestige 1, with everything else arbitrary. The call returns true, but the caller does not know that prestige alone settled it.

I want one method that holds the ordering and returns a signed result. I will call it `CompareProgress`: positive when this instance has more progress, negative when it has less, zero on a full tie. It also has an overload with an `out` parameter that names the deciding criterion. The criterion is a small enum nested in the class, `Criterion`, with `None` for the tie case and one member per compared value, in the order they are checked. I nest it rather than putting it at namespace level so it cannot clash with other names in the save-data namespace. I also add `HasSameProgressAs` as a convenience for the tie question, since that is the one a conflict dialog is most likely to ask.

`HasMoreProgressThan` keeps its name and signature and becomes `CompareProgress( other ) > 0`. That way the cascade exists only once. The alternative the code suggests is to copy the cascade into a second method that returns the criterion. But then the two copies could drift apart, for instance if someone later reorders prestige and hero levels in one and not the other. The login flow would then report a different reason than the one that actually chose the save.

Behaviour has to stay exactly the same for the existing call. The per-value helper `Compare( double a, double b )` returns 1 when `a > b`, -1 when `a < b` and 0 otherwise, using the same operators the cascade uses now. I deliberately avoid `double.CompareTo`. It orders NaN below every other number, while the current `>`/`<` checks treat NaN as "neither greater nor smaller" and fall through to the next criterion. If `Number.Deserialize` can ever give NaN for a corrupt value (probably not, but I have not checked), `CompareTo` would quietly change which save wins. With the helper, a NaN prestige on one side still compares as equal and the decision moves on to hero levels, just as it does today.

The integer fields go through the same helper by implicit conversion to double. The hero level sum, Arash level and stage level are `int`, and every `int` is exactly representable as a double, so no precision is lost and no overload resolution is needed. One helper is simpler than separate `int` and `double` overloads.

Coins need a closer check, because they are the one asymmetric step in the current code. Today the final step is "`mCoins > other.mCoins` gives true, otherwise false". Under the new code the coins step gives positive only when `mCoins > other.mCoins`. Since `HasMoreProgressThan` tests `> 0`, a negative or zero result both map to false. So the truth table is the same. The new code now tells "fewer coins" (negative, decided by `Coins`) apart from "same coins" (zero, `None`), which the boolean could not.

The comment on the last coins check says a full tie returns false. I move that remark into `HasMoreProgressThan`, where it is still true: a zero result is not greater than zero. The XML documentation on `HasMoreProgressThan` stays accurate as it is. The new methods get documentation describing the sign convention and the meaning of `Criterion.None`. Nothing in the constructor or in `ToString` changes. The fields and their meaning stay the same, so no stored format or server data is affected.

I considered implementing `IComparable<ConflictData>` as well. That would invite sorting by a general-purpose `CompareTo`, and this ordering is a policy for settling save conflicts, not a natural order of the data. A named `CompareProgress` keeps that intent visible. I also considered a `Criterion` property that stores the last decision. But that puts comparison state on an object that should stay a plain snapshot, and it would make the result depend on call order. The `out` parameter returns it together with the answer.

A test should fix the following. With two identical snapshots, `CompareProgress` returns 0 with `Criterion.None`, `HasSameProgressAs` is true, and `HasMoreProgressThan` is false in both directions. For each criterion, a difference only in that field gives the right sign and that criterion, and the sign flips when the arguments are swapped. An earlier criterion always wins over a later one; for example, prestige 2 against 1 with fewer heroes and coins on the prestige-2 side still gives +1 and `Prestige`. Finally, across those cases, `HasMoreProgressThan` should agree with the old cascade, including the coins-only case where this save has fewer coins and the answer stays false.

@@ -7,6 +7,22 @@
 	/// </summary>
 	public class ConflictData
 	{
+		#region Criterion
+		/// <summary>
+		/// The progress values compared between two saves, in the order they are checked.
+		/// None means every compared value is equal.
+		/// </summary>
+		public enum Criterion
+		{
+			None,
+			Prestige,
+			HeroLevelSum,
+			ArashLevel,
+			StageLevel,
+			Coins
+		}
+		#endregion
+
 		#region Local Values
 		double mPrestigeCount;
 		int mHeroLevelSum;
@@ -67,27 +83,67 @@
 		/// <returns>True if progress of this instance is greater, false otherwise</returns>
 		public bool HasMoreProgressThan( ConflictData other )
 		{
-			if ( mPrestigeCount > other.mPrestigeCount )		return true;
-			if ( mPrestigeCount < other.mPrestigeCount )		return false;
+			// A full tie compares as zero and returns false, so the other save wins when nothing differs.
+			return CompareProgress( other ) > 0;
+		
+		}
+		#endregion
+		#region CompareProgress
 
+		/// <summary>
+		/// Compares the progress of this instance with another one, criterion by criterion
+		/// </summary>
+		/// <param name="other">The other ConflictData instance</param>
+		/// <param name="decidedBy">The criterion that decided the result, or Criterion.None on a full tie</param>
+		/// <returns>Positive if this instance has more progress, negative if less, zero on a full tie</returns>
+		public int CompareProgress( ConflictData other, out Criterion decidedBy )
+		{
+			int result;
 
-			if ( mHeroLevelSum > other.mHeroLevelSum )			return true;
-			if ( mHeroLevelSum < other.mHeroLevelSum )			return false;
+			result = Compare( mPrestigeCount, other.mPrestigeCount );
+			if ( result != 0 )		{ decidedBy = Criterion.Prestige;		return result; }
 
+			result = Compare( mHeroLevelSum, other.mHeroLevelSum );
+			if ( result != 0 )		{ decidedBy = Criterion.HeroLevelSum;	return result; }
 
-			if ( mArashLevel > other.mArashLevel )				return true;
-			if ( mArashLevel < other.mArashLevel )				return false;
+			result = Compare( mArashLevel, other.mArashLevel );
+			if ( result != 0 )		{ decidedBy = Criterion.ArashLevel;		return result; }
 
+			result = Compare( mStageLevel, other.mStageLevel );
+			if ( result != 0 )		{ decidedBy = Criterion.StageLevel;		return result; }
 
-			if ( mStageLevel > other.mStageLevel )				return true;
-			if ( mStageLevel < other.mStageLevel )				return false;
+			result = Compare( mCoins, other.mCoins );
+			if ( result != 0 )		{ decidedBy = Criterion.Coins;			return result; }
 
+			decidedBy = Criterion.None;
+			return 0;
+		}
 
-			// A full tie returns false, so the other save wins when nothing differs.
-			if ( mCoins > other.mCoins )						return true;
+		/// <summary>
+		/// Compares the progress of this instance with another one, criterion by criterion
+		/// </summary>
+		/// <param name="other">The other ConflictData instance</param>
+		/// <returns>Positive if this instance has more progress, negative if less, zero on a full tie</returns>
+		public int CompareProgress( ConflictData other )
+		{
+			Criterion decidedBy;
+			return CompareProgress( other, out decidedBy );
+		}
 
-			return false;
-		
+		/// <summary>
+		/// True if every compared value of both instances is equal, so neither save is ahead
+		/// </summary>
+		public bool HasSameProgressAs( ConflictData other )
+		{
+			return CompareProgress( other ) == 0;
+		}
+
+		// Uses plain operators so values that are neither greater nor smaller (e.g. NaN) count as equal
+		static int Compare( double a, double b )
+		{
+			if ( a > b )		return 1;
+			if ( a < b )		return -1;
+			return 0;
 		}
 		#endregion
 		#region ToString
